The main social test does everything in one long run: it logs in, shares on both networks, checks the refused second post and logs out. When it fails, the test name says nothing about which part broke, and the steps that come later never run. The personal-best text in the Facebook post is checked for one value only. The leaderboards button's sign-in on first tap is never tested. Two of the social tests never check for exceptions. I want focused cases that cover these gaps without dropping any of today's checks.

The first fact, LogInShareOnceEachEarningTheOneOffsAndLogOut, is one long path through the menu. It seeds PB to 4321 and taps the Facebook and Twitter login buttons, checking "localplayer" on both status texts and in the FacebookUsername pref. It then opens the share screen and posts to Facebook. It dismisses the alert, checks that the Twitter share button is disabled until the feedback background is tapped, and goes back. It reopens the share screen, tweets, is refused a second Facebook post, goes back again and finally logs out. Because every stage depends on the one before it, a failure in the login text hides everything after it. The test name also does not say which of the four behaviours failed.

The same tap sequences appear over and over in that body. The alert backing is tapped in three places, the share button in two and the back button in two, each time with the same path string and wait. Splitting the test into separate facts makes that duplication worse, so I want small static helpers in the class next to the Alert property. One dismisses the alert popup, one opens the share screen, one closes it through the back button, and one taps both login buttons. That last helper serves both login and logout, because the code already treats a second tap on each button as a logout.

Login and logout become their own fact. It starts from a plain main menu with no PB seed, since the personal best has nothing to do with login status. It taps both login buttons and makes the same three "localplayer" checks as before. It taps both again and makes the two "Not Logged in" checks, then asserts that no exceptions were raised. All five status checks from the old fact survive, only the order changes. The old fact waited 2.0 seconds on the first Facebook tap and 0.5 on the others. The helper uses 2.0 for Facebook and 0.5 for Twitter every time, so logout waits longer than before, which is harmless.

The sharing fact keeps the rest of the old flow in the same order. It seeds PB 4321, logs in and opens the share screen. It makes the Facebook post check, the "Message Posted!" alert check and the POSTEDONFB check. It checks that the Twitter button is disabled, then enabled after the feedback background tap. Then come the tweet, "Posted on Twitter" and TWEETED equal to 1, the refused "Already Posted\non Facebook." and the Assert.Single on Facebook post lines. I keep the checks exactly as they are and only swap the repeated taps for the helpers.

I also sharpen the end of that fact. A refused Facebook post should not undo anything. So after the refusal I assert that POSTEDONFB is still true and that TWEETED is still 1, close the share screen and assert that there are no exceptions. The old fact logged out at this point. That step now lives in the login fact, so the sharing fact ends on the share-screen checks.

The personal-best formatting needs more than one value. Today the only check is that 4321 appears as "4,321" inside "My Personal Best is: 4,321.". That single value cannot tell real thousands grouping apart from something narrower, such as a separator inserted only for four-digit numbers. A theory with several inline values covers it.

For the theory I pick 999, which should show as "999" with no separator. I pick 1000, which should show as "1,000", the smallest value that gets a comma. I pick 1234567, which should show as "1,234,567" with two groups. Under the old single check, only the 4,321 string is proven. Under the new cases, the post line for a PB of 1234567 must contain "My Personal Best is: 1,234,567.".

Each theory case seeds PB with its value through Harness.ToMainMenu(("PB", pb)). The tuple form already works with literals in this file, and a local int should pass the same way. Each case logs in to Facebook only, since Twitter plays no part here, then opens the share screen and taps the Facebook share button. It asserts exactly one Facebook post line, that the line contains the formatted value followed by the full stop, and that the alert reads "Message Posted!". The Assert.Single check relies on the log starting fresh for each test, which the old fact's own Assert.Single already assumes.

The achievements fact shows that the first tap on SocialManager/Achievements only signs in. It sets alreadySignedInToGP and does not log "Social.ShowAchievementsUI". The leaderboards button is only ever tapped after that sign-in has happened, so its own first-tap behaviour is untested. I add a mirror-image fact that starts from the leaderboards button. The first tap should authenticate, store alreadySignedInToGP as 1 and not log "Social.ShowLeaderboardUI". The second tap should log "Social.ShowLeaderboardUI", and achievements should never be shown along the way.

That leaderboard fact assumes both buttons share the same sign-in-first path. The achievements fact's comment describes that for one button, and the leaderboard button probably goes through the same SocialManager code. If it does not, the new fact points at a real inconsistency in the menu rather than at a test that is too loose.

The achievements fact and the bull jumper fact are the only facts that never call Assert.Empty(Harness.Exceptions()). Every other fact finishes with it. I add that line to the end of both, so an exception raised while signing in or during a hundred jumps no longer passes silently.

I considered adding a 101st hole to the bull jumper test to prove that the report is not sent twice. The present lines only establish that the report arrives with the 100th hole. Whether a later hole reports again is not fixed anywhere in what I can lean on, so I stop at the exceptions check there.

The purchase fact stays as it is. Its paid and refused paths are already checked in both directions, and this work is about the social paths. The header comment still describes the file correctly, because the tests still cover Facebook and Twitter login and sharing, the achievements and leaderboard buttons, and the hole-jumping achievement.

In the old fact, the comment "Tapping both login buttons again logs both accounts out" sat just before the logout taps. It moves with those taps into the login fact. The login comment now says the name appears on both buttons, since the Twitter status check follows it directly. The comment about the disabled Twitter button stays next to its assertions unchanged.

@@ -21,51 +21,112 @@
 	/// </summary>
 	static string Alert { get { return Harness.Text("Alert/Fade/AlertText"); } }
 
-	[Fact]
-	public void LogInShareOnceEachEarningTheOneOffsAndLogOut()
-	{
-		Harness.ToMainMenu(("PB", 4321));
+	/// <summary>
+	/// Closes the shared alert popup by tapping its backing.
+	/// </summary>
+	static void DismissAlert()
+	{
+		Harness.Tap("Alert/Fade/AlertBacking", 0.5f);
+	}
+
+	/// <summary>
+	/// Taps the Facebook and then the Twitter login button, which logs in when logged out and
+	/// logs out when logged in.
+	/// </summary>
+	static void TapBothLogins()
+	{
 		Harness.Tap(Login + "FacebookButton", 2.0f);
-		// Logging in shows the local player's name on the button and stores it.
+		Harness.Tap(Login + "TwitterButton", 0.5f);
+	}
+
+	/// <summary>
+	/// Opens the share screen from the main menu.
+	/// </summary>
+	static void OpenShare()
+	{
+		Harness.Tap(Menu + "CornerStuff/LowerRightTrans/ShareButton", 3.0f);
+	}
+
+	/// <summary>
+	/// Leaves the share screen through the back button.
+	/// </summary>
+	static void CloseShare()
+	{
+		Harness.Tap(Menu + "CornerStuff/UpperLeftTrans/BackButton", 3.0f);
+	}
+
+	[Fact]
+	public void LoggingInShowsAndStoresTheLocalPlayerAndTappingAgainLogsOut()
+	{
+		Harness.ToMainMenu();
+		TapBothLogins();
+		// Logging in shows the local player's name on both buttons and stores it.
 		Assert.Equal("localplayer", Harness.Text(Login + "FacebookButton/Status"));
 		Assert.Equal("localplayer", PlayerPrefs.GetString("FacebookUsername"));
-		Harness.Tap(Login + "TwitterButton", 0.5f);
 		Assert.Equal("localplayer", Harness.Text(Login + "TwitterButton/Status"));
 
-		Harness.Tap(Menu + "CornerStuff/LowerRightTrans/ShareButton", 3.0f);
+		// Tapping both login buttons again logs both accounts out.
+		TapBothLogins();
+		Assert.Equal("Not Logged in", Harness.Text(Login + "FacebookButton/Status"));
+		Assert.Equal("Not Logged in", Harness.Text(Login + "TwitterButton/Status"));
+		Assert.Empty(Harness.Exceptions());
+	}
+
+	[Fact]
+	public void SharingPostsOnceOnEachNetworkAndRefusesASecondFacebookPost()
+	{
+		Harness.ToMainMenu(("PB", 4321));
+		TapBothLogins();
+
+		OpenShare();
 		Harness.Tap(Menu + "Share/FacebookButton", 0.5f);
 		// The post includes the seeded personal best with a thousands separator, so 4321 appears
 		// as 4,321.
 		Assert.Contains(Engine.log, l => l.StartsWith("Facebook post: ") && l.Contains("My Personal Best is: 4,321."));
 		Assert.Equal("Message Posted!", Alert);
 		Assert.True(GameManager.Current.POSTEDONFB);
-		Harness.Tap("Alert/Fade/AlertBacking", 0.5f);
+		DismissAlert();
 		// After the alert closes, the Twitter share button stays disabled until the feedback
 		// background is tapped.
 		Assert.False(Harness.Find<tk2dButton>(Menu + "Share/TwitterButton").enabled);
 		Harness.Tap(Menu + "SocialFeedback/Background", 0.5f);
 		Assert.True(Harness.Find<tk2dButton>(Menu + "Share/TwitterButton").enabled);
-		Harness.Tap(Menu + "CornerStuff/UpperLeftTrans/BackButton", 3.0f);
-
-		Harness.Tap(Menu + "CornerStuff/LowerRightTrans/ShareButton", 3.0f);
+		CloseShare();
+
+		OpenShare();
 		Harness.Tap(Menu + "Share/TwitterButton", 0.5f);
 		Assert.Contains(Engine.log, l => l.StartsWith("Twitter post: "));
 		Assert.Equal("Posted on Twitter", Alert);
 		Assert.Equal(1, PlayerPrefs.GetInt("TWEETED"));
-		Harness.Tap("Alert/Fade/AlertBacking", 0.5f);
+		DismissAlert();
 		Harness.Tap(Menu + "Share/FacebookButton", 0.5f);
 		// A second Facebook share is refused with an alert, and the log still holds exactly one
 		// post.
 		Assert.Equal("Already Posted\non Facebook.", Alert);
-		Harness.Tap("Alert/Fade/AlertBacking", 0.5f);
+		DismissAlert();
 		Assert.Single(Engine.log, l => l.StartsWith("Facebook post: "));
-
-		Harness.Tap(Menu + "CornerStuff/UpperLeftTrans/BackButton", 3.0f);
-		// Tapping both login buttons again logs both accounts out.
-		Harness.Tap(Login + "FacebookButton", 0.5f);
-		Harness.Tap(Login + "TwitterButton", 0.5f);
-		Assert.Equal("Not Logged in", Harness.Text(Login + "FacebookButton/Status"));
-		Assert.Equal("Not Logged in", Harness.Text(Login + "TwitterButton/Status"));
+		// The refused post leaves both one-off flags as they were.
+		Assert.True(GameManager.Current.POSTEDONFB);
+		Assert.Equal(1, PlayerPrefs.GetInt("TWEETED"));
+
+		CloseShare();
+		Assert.Empty(Harness.Exceptions());
+	}
+
+	[Theory]
+	[InlineData(999, "999")]
+	[InlineData(1000, "1,000")]
+	[InlineData(1234567, "1,234,567")]
+	public void TheFacebookPostGroupsThePersonalBestInThousands(int pb, string shown)
+	{
+		Harness.ToMainMenu(("PB", pb));
+		Harness.Tap(Login + "FacebookButton", 2.0f);
+		OpenShare();
+		Harness.Tap(Menu + "Share/FacebookButton", 0.5f);
+		// Every group of three digits gets a comma, and values under 1000 get none.
+		Assert.Single(Engine.log, l => l.StartsWith("Facebook post: "));
+		Assert.Contains(Engine.log, l => l.StartsWith("Facebook post: ") && l.Contains("My Personal Best is: " + shown + "."));
+		Assert.Equal("Message Posted!", Alert);
 		Assert.Empty(Harness.Exceptions());
 	}
 
@@ -83,6 +144,22 @@
 		Harness.Tap("SocialManager/Leaderboards", 0.5f);
 		Assert.Contains("Social.ShowAchievementsUI", Engine.log);
 		Assert.Contains("Social.ShowLeaderboardUI", Engine.log);
+		Assert.Empty(Harness.Exceptions());
+	}
+
+	[Fact]
+	public void TheLeaderboardsButtonAlsoSignsInBeforeShowingTheBoard()
+	{
+		Harness.ToMainMenu();
+		// Starting from the leaderboards button, the first tap again only signs in.
+		Harness.Tap("SocialManager/Leaderboards", 0.5f);
+		Assert.True(Social.localUser.authenticated);
+		Assert.Equal(1, PlayerPrefs.GetInt("alreadySignedInToGP"));
+		Assert.DoesNotContain("Social.ShowLeaderboardUI", Engine.log);
+		Harness.Tap("SocialManager/Leaderboards", 0.5f);
+		Assert.Contains("Social.ShowLeaderboardUI", Engine.log);
+		Assert.DoesNotContain("Social.ShowAchievementsUI", Engine.log);
+		Assert.Empty(Harness.Exceptions());
 	}
 
 	[Fact]
@@ -153,5 +230,6 @@
 		Assert.Equal(100, PlayerPrefs.GetInt("HoleAvoided"));
 		Assert.Contains("Social.ReportProgress: bulljumper 100", Engine.log);
 		Assert.True(bull.gameHasBegun);
+		Assert.Empty(Harness.Exceptions());
 	}
 }
